Reading the drop items of a field repeats the same steps for every object: turn the semicolons into commas, put the closing brace back, parse, add to the list. Each position has its own copy with numbered variables, and the limit of four objects appears only as a side effect of how many copies exist. A correction to the format handling has to be made several times over. Please have the conversion stated once and the limit stated openly. The items returned for any text, their order and any parse failure must stay exactly as they are.

GetSelectedFieldItem splits Drop_item on '}' when the text contains "};{", and then treats each piece by hand. Piece 0 gets its semicolons turned into commas and a "}" put back. Pieces 1, 2 and 3 get the same, plus the removal of the ';' that joined them to the object before. Every piece has its own json and data variable, and the single-object branch repeats the semicolon replacement and the JsonMapper.ToObject call once more.

The cause is simply that the method grew by position instead of by rule. The comparisons with 3 and 4 are really one statement: the last piece is what follows the final brace, so it is not an object, and reading stops after four. A reader has to work backwards from two separate length checks to see that, and anyone adjusting the format has to touch five conversions and keep them in step.

I want one loop over the pieces and one small private method, ParseDropItem, that turns semicolons into commas and parses. The single-object branch can call the same method with the whole text, so the format rule lives in one place. The limit becomes a private constant, MaxDropItems, with the value 4, next to the property it concerns.

The loop bound needs care. Splitting.Length minus one, capped at four, looks right but is not quite what happens today. The first two pieces are parsed without any length check, because "};{" guarantees at least two of them. If a text of two objects lacks its final brace there are exactly two pieces, and both are still read. So the count has to be Math.Max(2, Math.Min(splitTarget.Length - 1, MaxDropItems)), and I want a comment there, since the 2 would otherwise look arbitrary.

Take a well-formed value such as {"id":1;"num":2};{"id":3}. The split gives {"id":1;"num":2 and ;{"id":3 and an empty string. The present code parses {"id":1,"num":2} and {"id":3}, and skips both later blocks because the length is 3. With the loop the count is the larger of 2 and 2, so the same two texts reach the parser in the same order, and the empty piece is never looked at.

Now the same kind of value without its last brace: {"id":1};{"id":2. There are two pieces, and today the missing brace is supplied by the code, so two objects come back. A plain length-minus-one bound would give 1 and silently lose the second object. With the lower bound of 2 the result is still {"id":1} and {"id":2}. At the other end, five complete objects give six pieces; today four are read and the fifth is ignored, and the cap keeps it that way. Whether four is the right limit is a separate question that I leave alone.

The other trap is the first piece. Only the later pieces have ";{" replaced by "{"; the first gets the plain semicolon replacement. Treating all of them alike would be shorter, but text starting with ;{"id":1} would then lose its leading semicolon, whereas today it becomes a leading comma, which the parser probably rejects. A first piece with ";{" deeper inside would also come out differently. I keep the distinction with a check on the index, so malformed text is neither accepted nor refused where it was not before.

I considered splitting on the full "};{" separator instead, which reads more naturally. It changes which braces divide the text, though: a nested object closes with a '}' that the present split also cuts at, so results for such values would shift. The cap would also count different pieces. A regular expression has the same drawback. Keeping the split on '}' is the conservative choice for a tidy-up.

Failures stay put as well. At present the pieces are parsed in ascending order and any exception leaves the method before a list is returned. Building the text for the second object ahead of parsing the first has no effect of its own, so parsing each piece as the loop reaches it gives the same first exception. The method keeps its signature, and the new members are private, so nothing that uses the class has to change. The comments do: the opening one credits GetSelectedFieldItem with the rewriting, and the summary explains the limit by listing piece counts, so both should describe the new arrangement.

Tests should pin the counts at the boundaries: one object, two, four, and five giving four. They should also cover two objects without the last brace, a semicolon inside a quoted value, which comes back as a comma in either branch, and null or empty text giving an empty list. Comparing the values of each object, and not only the count, would catch a mistake in the handling of the joining semicolon.

@@ -1,7 +1,8 @@
 /*
  * Holds one field row and turns its Drop_item text into LitJson objects. Drop_item holds one or
- * more brace-delimited objects that use ';' where JSON uses ','. GetSelectedFieldItem rewrites
- * every ';', including any inside values, and passes each piece to JsonMapper.ToObject.
+ * more brace-delimited objects that use ';' where JSON uses ','. GetSelectedFieldItem cuts the
+ * text into objects, and ParseDropItem rewrites every ';', including any inside values, and
+ * passes the result to JsonMapper.ToObject.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -64,6 +65,9 @@
 			}
 		}
 		
+		// The most objects that GetSelectedFieldItem reads from one Drop_item text.
+		private const int MaxDropItems = 4;
+
 		private string drop_item;
 		public string Drop_item {
 			get {
@@ -96,8 +100,8 @@
 
 	/// <summary>
 	/// When "};{" occurs, splitting "{a;b};{c}" on '}' gives "{a;b", ";{c" and "", which become
-	/// "{a,b}" and "{c}". Two objects give three pieces, three give four and four give five, so at
-	/// most four objects are read. Without "};{" the whole text becomes one object, and null or
+	/// "{a,b}" and "{c}". The last piece is what follows the final '}' and is not read, and at most
+	/// MaxDropItems objects are read. Without "};{" the whole text becomes one object, and null or
 	/// empty text returns an empty list.
 	/// </summary>
 	public List<JsonData> GetSelectedFieldItem()
@@ -109,37 +113,34 @@
 			if(target.Contains("};{") == true)
 			{
 				string[] splitTarget = target.Split('}');
-				string json0 = splitTarget[0].Replace(";",",") + "}";
-				string json1 = splitTarget[1].Replace(";{","{").Replace(";",",") + "}";
-				
-				JsonData data0 = JsonMapper.ToObject(json0);
-				JsonData data1 = JsonMapper.ToObject(json1);
-				
-				ret.Add(data0);
-				ret.Add(data1);
-				if(splitTarget.Length > 3)
+				// "};{" guarantees two pieces, and both are read even if the final '}' is missing.
+				int count = Math.Max(2, Math.Min(splitTarget.Length - 1, MaxDropItems));
+				for(int i = 0; i < count; i++)
 				{
-					string json2 = splitTarget[2].Replace(";{","{").Replace(";",",") + "}";
-					JsonData data2 = JsonMapper.ToObject(json2);
-					ret.Add(data2);
-				}
-				if(splitTarget.Length > 4)
-				{
-					string json3 = splitTarget[3].Replace(";{","{").Replace(";",",") + "}";
-					JsonData data3 = JsonMapper.ToObject(json3);
-					ret.Add(data3);
+					string piece = splitTarget[i];
+					if(i > 0)
+					{
+						// Drop the ';' that joined this object to the one before it.
+						piece = piece.Replace(";{","{");
+					}
+					ret.Add(ParseDropItem(piece + "}"));
 				}
 			}
 			else
 			{
-				string json0 = target.Replace(";",",");
-				JsonData data0 = JsonMapper.ToObject(json0);
-				
-				ret.Add(data0);
+				ret.Add(ParseDropItem(target));
 			}
 		}
 		
 		return ret;
 	}
+
+	/// <summary>
+	/// Parses the text of one object, in which ';' stands where JSON uses ','.
+	/// </summary>
+	private static JsonData ParseDropItem(string text)
+	{
+		return JsonMapper.ToObject(text.Replace(";",","));
+	}
 	}
 }
